The loopback server that the image provider tests start is never shut down. Every web test leaves an HttpListener bound to its port and a thread waiting on it until the test process exits. The tests also cannot tell whether the provider actually asked the server for anything. A refused "text/plain" download looks the same whether the answer was fetched and rejected or never requested. The server should be stopped when each test ends. The web tests should pin that the provider fetched the address exactly once, including when it then refuses the answer.

Today the web tests get their server from a private static method, Serve. It binds port 0 on a TcpListener to learn a free port, releases it, and starts an HttpListener on "http://127.0.0.1:" + port + "/". It then starts a background thread that answers every request with the same body and Content-Type, and returns the address with the path "/pictures/photo". The method returns only that string. Nothing keeps the HttpListener, so nobody can close it.

The thread's loop runs while listener.IsListening. Its comment says it ends only through the HttpListenerException or ObjectDisposedException that GetContext throws once the listener is closed. No code ever closes the listener, so that exit never happens. Each of the four web cases (one fact, two theory rows, the text/plain fact) leaves a live listener and a blocked thread behind. The class's Dispose deletes the folder but has no handle on any of this. The thread being a background thread keeps the process from hanging. It does not release the prefix or the thread while the rest of the run continues.

The second gap is observability. WebAnswerThatIsNoPictureIsRefusedAndNothingIsKept says in its comment that the answer "must be refused even though the request itself succeeds". It only asserts result.IsError and an empty folder, though. A provider that refused the address without contacting the server would pass just as well. The same goes for the successful cases. They check the saved bytes, which proves at least one request reached the server. They say nothing about a second, redundant download.

I want the server to be an object the test owns. A small private nested class, Server, implementing IDisposable, does this. Its constructor does what Serve does now: the port probe, the prefix, Start, and the answering thread. It exposes the address as Url. It counts the requests it has answered, exposed as Requests. Its Dispose calls listener.Close(), which triggers exactly the exit the loop's comment already describes. Each test wraps it in a using block, so the listener is gone when the test ends, even when an assertion fails.

I considered keeping Serve and handing back the listener through an out parameter, or registering listeners in a list that the fixture's Dispose closes. Both keep the cleanup away from the place the server is used. Neither gives the tests a natural place to read a request count. The file already disposes the provider and the result with using, so a disposable server fits that style. Serve is private, so no other test file can depend on its signature. Replacing it is safe. Pictures and TestContextLibrary, which other test files use, stay as they are.

The request counter is incremented on the listener thread and read on the test thread, so ordering matters. If I counted after Response.Close, the provider could already have read the whole body and returned before the increment ran. The test would then see 0. I therefore increment with Interlocked.Increment immediately after GetContext returns, before the body is written. By the time the client has received any byte of the answer, its request has been counted. The getter reads the field with Thread.VolatileRead, so the test thread sees the latest value. The lambda captures this, not a copy, so Interlocked works on the real field.

Here is the successful PNG case. Under the present lines it asserts no error, the path folder + "SKU-1801.png" and equal bytes, and then leaves the listener running. Under the new lines it asserts the same three things plus server.Requests equal to 1, inside the using. When the test ends, the result, the provider and the server are disposed in that order, and the listener thread ends through the caught exception.

For the text/plain case the present test asserts IsError and an empty folder. The new test also asserts that the server answered exactly one request. That pins the comment's claim that the request itself succeeds and the answer is refused by what it contains. The folder check stays where it is, after the provider is disposed, so it still checks that no partial or renamed file survives. It moves after the server's using as well, which changes nothing it observes.

The JPEG theory appends ".jpg" to the address; now it appends it to server.Url. The server ignores the path, so the request count is still meaningful. I add the same check of one request there. Its existing byte comparison against folder + "SKU-1803.jpg" stays untouched.

The expectation of exactly one request is the behaviour I want pinned. The provider probably issues a single GET per import. If it ever started probing with an extra request first, this assertion would flag it, and that is the point of sharpening. I am not loosening anything. Every existing assertion stays, with the same values and messages.

The local-path and bare-name test never starts a server, so it needs no change. A bare "boot.png" cannot reach the loopback server anyway, so a request count there would prove nothing. The file's header comment calls the server "one-shot". That is already inaccurate, since it answers every request. It would also say nothing of the counting or shutdown, so I reword it to describe a loopback server that counts what it answers and stops when the test ends.

A test should therefore pin three things. Each web import hits the server exactly once. A refused non-picture answer was really fetched. No listener outlives its test. The first two are direct assertions. The third follows from the using blocks and the loop's exception exit.

@@ -1,6 +1,7 @@
 /*
- * Tests how the image callbacks obtain product pictures. ImportImageProvider is tried against a
- * one-shot HTTP server on the loopback address, against a local file path and against a bare file
+ * Tests how the image callbacks obtain product pictures. ImportImageProvider is tried against an
+ * HTTP server on the loopback address, which counts the requests it answers and stops listening
+ * when the test ends, against a local file path and against a bare file
  * name. Each test first registers a TestContextLibrary through
  * CachedContextCallBack.InitRegistries, which is static, so the provider's data folder is this
  * test's own temp folder and results can be compared with folder + name. LinkImageProductTests
@@ -97,57 +98,81 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>Serves one answer on a free 127.0.0.1 port; gives the address.</summary>
-        private static string Serve(byte[] body, string contentType)
-        {
-            // Binding port 0 makes the OS pick a free port, which is read and then released so
-            // HttpListener can bind the same number.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            HttpListener listener = new HttpListener();
-            // HttpListener prefixes must end in "/"; this one matches every path under the root.
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // Background thread, so it never keeps the test process alive; it answers every
-            // request with the same body and type whatever the path, which is why a ".jpg" suffix
-            // can be appended to the URL.
-            new Thread(() =>
-            {
-                try
+        /// <summary>
+        /// Serves one answer on a free 127.0.0.1 port, counts the requests it answers and stops
+        /// listening when disposed.
+        /// </summary>
+        private sealed class Server : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private int requests;
+
+            public Server(byte[] body, string contentType)
+            {
+                // Binding port 0 makes the OS pick a free port, which is read and then released so
+                // HttpListener can bind the same number.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                // HttpListener prefixes must end in "/"; this one matches every path under the root.
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                // Background thread, so it never keeps the test process alive; it answers every
+                // request with the same body and type whatever the path, which is why a ".jpg" suffix
+                // can be appended to the URL.
+                new Thread(() =>
                 {
-                    // The loop ends only through the exceptions caught below, which GetContext
-                    // throws once the listener is closed.
-                    while (listener.IsListening)
+                    try
                     {
-                        HttpListenerContext context = listener.GetContext();
-                        context.Response.ContentType = contentType;
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        // The loop ends only through the exceptions caught below, which GetContext
+                        // throws once Dispose has closed the listener.
+                        while (listener.IsListening)
+                        {
+                            HttpListenerContext context = listener.GetContext();
+                            // Counted before the body is written, so a client that has read the
+                            // answer always finds its request counted.
+                            Interlocked.Increment(ref requests);
+                            context.Response.ContentType = contentType;
+                            context.Response.ContentLength64 = body.Length;
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
                     }
-                }
-                catch (HttpListenerException) { }
-                catch (ObjectDisposedException) { }
-            }) { IsBackground = true }.Start();
-            // The path has no extension, so any extension in the saved name must come from the
-            // Content-Type.
-            return "http://127.0.0.1:" + port + "/pictures/photo";
+                    catch (HttpListenerException) { }
+                    catch (ObjectDisposedException) { }
+                }) { IsBackground = true }.Start();
+                // The path has no extension, so any extension in the saved name must come from the
+                // Content-Type.
+                Url = "http://127.0.0.1:" + port + "/pictures/photo";
+            }
+
+            /// <summary>The address the server answers.</summary>
+            public string Url { get; private set; }
+
+            /// <summary>The number of requests answered so far.</summary>
+            public int Requests { get { return Thread.VolatileRead(ref requests); } }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
         }
 
         [Fact]
         public void PictureAtAWebAddressIsSavedUnderTheProductNameWithTheExtensionOfItsType()
         {
             byte[] png = Pictures.Png(Color.Red);
-            string url = Serve(png, "image/png");
+            using (Server server = new Server(png, "image/png"))
             using (ImportImageProvider provider = new ImportImageProvider())
-            using (IDataResult<FileInfo> result = provider.ImportImage(this, url, "SKU-1801"))
+            using (IDataResult<FileInfo> result = provider.ImportImage(this, server.Url, "SKU-1801"))
             {
                 Assert.False(result.IsError, result.ErrorDetails);
                 // "image/png" plus product name "SKU-1801" gives folder + "SKU-1801.png".
                 Assert.Equal(folder + "SKU-1801.png", result.Data.FullName);
                 Assert.Equal(png, File.ReadAllBytes(result.Data.FullName));
+                // The picture is downloaded once, with no further request to the address.
+                Assert.Equal(1, server.Requests);
             }
         }
 
@@ -166,13 +191,14 @@
                 bitmap.Save(stream, ImageFormat.Jpeg);
                 jpeg = stream.ToArray();
             }
+            using (Server server = new Server(jpeg, contentType))
+            using (ImportImageProvider provider = new ImportImageProvider())
             // The server ignores the path, so this only changes the URL's extension to ".jpg".
-            string url = Serve(jpeg, contentType) + ".jpg";
-            using (ImportImageProvider provider = new ImportImageProvider())
-            using (IDataResult<FileInfo> result = provider.ImportImage(this, url, "SKU-1803"))
+            using (IDataResult<FileInfo> result = provider.ImportImage(this, server.Url + ".jpg", "SKU-1803"))
             {
                 Assert.False(result.IsError, result.ErrorDetails);
                 Assert.Equal(jpeg, File.ReadAllBytes(folder + "SKU-1803.jpg"));
+                Assert.Equal(1, server.Requests);
             }
         }
 
@@ -201,10 +227,14 @@
         public void WebAnswerThatIsNoPictureIsRefusedAndNothingIsKept()
         {
             // A "text/plain" answer must be refused even though the request itself succeeds.
-            string url = Serve(System.Text.Encoding.ASCII.GetBytes("not found"), "text/plain");
-            using (ImportImageProvider provider = new ImportImageProvider())
-            using (IDataResult<FileInfo> result = provider.ImportImage(this, url, "SKU-1802"))
-                Assert.True(result.IsError);
+            using (Server server = new Server(System.Text.Encoding.ASCII.GetBytes("not found"), "text/plain"))
+            {
+                using (ImportImageProvider provider = new ImportImageProvider())
+                using (IDataResult<FileInfo> result = provider.ImportImage(this, server.Url, "SKU-1802"))
+                    Assert.True(result.IsError);
+                // The answer was fetched and then refused, not skipped without asking.
+                Assert.Equal(1, server.Requests);
+            }
             // Checked after the provider is disposed: the refused download leaves no file, partial
             // or renamed, in the folder.
             Assert.Empty(Directory.GetFiles(folder));
